Drags are much less covered than taps in the card-move tests. The one drag test checks a legal run move and a snap-back. It does not check that drags score, that a refused drop makes the WrongMove sound, or that the score holds after a refused drop. Nothing covers a drag that starts on a face-down card or on a face-up card outside the movable run, a run dragged into an empty pile, or undoing a drag. A regression in any of these would go unnoticed. The drag path needs the same coverage that taps have today.

The drag test deals 10♠, 9♠ and 8♠ onto piles 1 to 3. It drags 8♠ onto 9♠ and then the 9♠ 8♠ run onto 10♠, and checks piles 1 and 2. After that it drags the run onto 2♠ on pile 4 and checks that the run returns to pile 1 and that the move count stays at 2. It never reads the score, and it never checks the sound of the refused drop. The tap test asserts "Sound: WrongMove" for a refused tap. So a drop that snaps back silently, or that changes the score, would still pass.

I extend that test first, since its setup is already right. The second drag's screen is read for Score, and it should show 20: two moves at 10 each, the same rate the tap tests use. After the refused drop to pile 4, the screen should still show Moves 2 and Score 20, and it should contain "Sound: WrongMove". I also change the comment that explains the snap-back so it mentions the sound and the unchanged score, because otherwise it would describe less than the assertions check.

Next come the places where a drag should pick nothing up. The header says drag addresses a card by pile number and its 1-based place, with face-down cards counted. So a drag can name a face-down card or a face-up card that sits outside the movable run. I deal "10♠", "9♠ 7♠" and "8♠". Piles 1 to 4 are filled to six cards, so pile 2 reads "## ## ## ## (9♠) 7♠". 7♠ does not follow 9♠, which puts 9♠ in parentheses.

"drag 1 1 3" names a face-down card. "drag 2 5 1" names 9♠, which sits outside the run. Today nothing checks what happens then. After both drags, the screen should show Moves 0 and all three piles unchanged. Then "drag 2 6 3" moves 7♠ alone onto 8♠. Pile 3 becomes "## ## ## ## ## 8♠ 7♠" and pile 2 becomes "## ## ## ## 9♠", with 9♠ now movable and no longer in parentheses. This proves the earlier refusal was about the place that was named, not about the pile. I do not assert a sound for these refusals, because it is not clear that picking up nothing is a "wrong move" in the same sense as a bad drop.

The empty pile case relies on a tap rule: the tap test says a pile's bottom card is not moved to an empty pile. A drag chooses its target explicitly, so it needs its own check. I reuse the first deal line from the dealt-row test without the stock. Five taps on pile 10 move 6♠ down to 2♠ onto 7♠, which leaves pile 9 as "## ## ## ## 7♠ 6♠ 5♠ 4♠ 3♠ 2♠" and pile 10 empty. Place 5 on pile 9 is 7♠, so "drag 9 5 10" should give pile 10 "7♠ 6♠ 5♠ 4♠ 3♠ 2♠" and Moves 6.

I do not assert pile 9 afterwards. The card turned up under the run depends on the face-down fill, which these tests never name. Elsewhere the revealed cards show up only after the fact, as 2♠ or 2♥.

The last gap is undo after a drag. The undo tests tap, so a drag that records its undo step wrongly would slip through, for example one that records only the top card of a two-card run. I deal "10♠" and "9♠ 8♠". Pile 2 is then "## ## ## ## 9♠ 8♠", and place 5 is 9♠. "drag 2 5 1" should give pile 1 "## ## ## ## ## 10♠ 9♠ 8♠".

Then "press Undo" should play UndoMove and put both cards back, so pile 2 reads "## ## ## ## 9♠ 8♠" again, with the turned-up card face down once more. Pile 1 should read "## ## ## ## ## 10♠". For the score, the rule in the undo test is to take back the move's 10 and charge 5. Here that gives 10 − 10 − 5 = −5. The later undo test shows the score stops at 0 ("no score left"), so I expect Score 0. Undo counts as a move, so Moves is 2.

I considered a helper that pulls the sound name out of a screen, like Hud does for numbers. But the existing tests assert sounds with Contains and DoesNotContain, and adding the helper would either go unused or mean rewriting checks that work. I keep the same Contains style instead.

The file header lists what the file covers, and it names dragged runs but not refused drags, so I reword it to include them. The Session calls stay the same: Run, Game.Deal, Game.Playing and the P and Hud helpers are all used exactly as they are now, and none of the existing assertions become weaker.

@@ -1,7 +1,8 @@
 /*
  * Plays scripted games through a Session and checks the piles, score, move count and sounds it
- * prints for tap moves and their choice of target pile, dragged runs, dealt rows, finished runs
- * and undo. Each test starts from Game.Playing, arranges piles with Game.Deal and sends commands
+ * prints for tap moves and their choice of target pile, dragged runs and refused drags, dealt
+ * rows, finished runs and undo. Each test starts from Game.Playing, arranges piles with Game.Deal
+ * and sends commands
  * with Run, whose returned screen text Hud and the assertions read. As the asserted piles show,
  * face-down cards print as ## and face-up cards outside the movable run in parentheses. Tap and
  * drag address a card by pile number and its 1-based place in the pile, face-down cards included.
@@ -106,17 +107,54 @@
             var s = Game.Playing();
             Game.Deal(s, new[] { "10♠", "9♠", "8♠" });
             // Place 6 on pile 3 is its first face-up card, 8♠; the next drag then moves the 9♠ 8♠
-            // run onto 10♠.
+            // run onto 10♠. Each drag is a move worth 10 points, hence 20.
             s.Run("drag 3 6 2");
-            s.Run("drag 2 6 1");
+            Assert.Equal(20, Hud(s.Run("drag 2 6 1"), "Score"));
             Assert.Equal("## ## ## ## ## 10♠ 9♠ 8♠", P(s, "1"));
             Assert.Equal("## ## ## ## 2♠", P(s, "2"));
 
-            // 10♠ cannot go on 2♠, so the run returns to pile 1 and the move count stays at 2.
+            // 10♠ cannot go on 2♠, so the run returns to pile 1 with the WrongMove sound, and the
+            // move count and score stay at 2 and 20.
             var screen = s.Run("drag 1 6 4");
+            Assert.Contains("Sound: WrongMove", screen);
             Assert.Equal(2, Hud(screen, "Moves"));
+            Assert.Equal(20, Hud(screen, "Score"));
             Assert.Equal("## ## ## ## ## 10♠ 9♠ 8♠", P(s, "1"));
             Assert.Equal("## ## ## ## ## 2♠", P(s, "4"));
+        }
+
+        [Fact]
+        public void DragFromFaceDownOrOutsideRunMovesNothing()
+        {
+            var s = Game.Playing();
+            Game.Deal(s, new[] { "10♠", "9♠ 7♠", "8♠" });
+            // Place 1 on pile 1 is face down, and place 5 on pile 2 is 9♠, which 7♠ does not
+            // follow, so neither drag picks anything up.
+            s.Run("drag 1 1 3");
+            var screen = s.Run("drag 2 5 1");
+            Assert.Equal(0, Hud(screen, "Moves"));
+            Assert.Equal("## ## ## ## ## 10♠", P(s, "1"));
+            Assert.Equal("## ## ## ## (9♠) 7♠", P(s, "2"));
+            Assert.Equal("## ## ## ## ## 8♠", P(s, "3"));
+
+            // 7♠ alone still moves onto 8♠, leaving 9♠ as pile 2's movable card.
+            screen = s.Run("drag 2 6 3");
+            Assert.Equal(1, Hud(screen, "Moves"));
+            Assert.Equal("## ## ## ## ## 8♠ 7♠", P(s, "3"));
+            Assert.Equal("## ## ## ## 9♠", P(s, "2"));
+        }
+
+        [Fact]
+        public void DragFillsEmptyPile()
+        {
+            var s = Game.Playing();
+            Game.Deal(s, new[] { "9♠", "J♠", "", "", "", "", "", "", "7♠", "2♠ 3♠ 4♠ 5♠ 6♠" });
+            // Five taps on pile 10 move 6♠ to 2♠ onto 7♠ and empty it; place 5 on pile 9 is 7♠,
+            // so the whole run goes to the empty pile.
+            for (int i = 0; i < 5; i++) s.Run("tap 10");
+            var screen = s.Run("drag 9 5 10");
+            Assert.Equal(6, Hud(screen, "Moves"));
+            Assert.Equal("7♠ 6♠ 5♠ 4♠ 3♠ 2♠", P(s, "10"));
         }
 
         [Fact]
@@ -200,6 +238,24 @@
         }
 
         [Fact]
+        public void UndoPutsDraggedRunBack()
+        {
+            var s = Game.Playing();
+            Game.Deal(s, new[] { "10♠", "9♠ 8♠" });
+            // Place 5 on pile 2 is 9♠, so the drag moves the 9♠ 8♠ run onto 10♠.
+            s.Run("drag 2 5 1");
+            Assert.Equal("## ## ## ## ## 10♠ 9♠ 8♠", P(s, "1"));
+
+            // Undo returns both cards: 10 - 10 - 5 leaves no score, and undo counts as a move.
+            var screen = s.Run("press Undo");
+            Assert.Contains("Sound: UndoMove", screen);
+            Assert.Equal(0, Hud(screen, "Score"));
+            Assert.Equal(2, Hud(screen, "Moves"));
+            Assert.Equal("## ## ## ## ## 10♠", P(s, "1"));
+            Assert.Equal("## ## ## ## 9♠ 8♠", P(s, "2"));
+        }
+
+        [Fact]
         public void UndoTakesBackDealAndRun()
         {
             var s = Game.Playing();
